The cloud save tests check the gameplay time only where an older save is refused. That time appears to decide which save wins. Where a save is taken over, only the money (and sometimes the scene or profile) is checked, so a device could keep its own short time unnoticed and later lose the progress to an older save. Saving over an older save made elsewhere in the meantime is not covered either. Please check the time wherever a cloud save comes back, cover both missing situations, and set up cloud saves the same way in every case.

The cloud save cases turn on two values, the money and the total gameplay time. The money shows whose progress the game ended up with. The time is what each case sets before saving, and judging by the values chosen it is what the game compares when two saves meet: a save at 1000 wins over a local 10, and a save at 10 loses against a local 1000.

Only the refusal case looks at that time afterwards, with an assertion that it is at least 1000. The three cases in which a save is taken over never look at it. The first checks the scene and the money, the one with a newer save made elsewhere checks the same two things, and the one with a profile checks the profile name and the money.

That leaves a real hole. Suppose the game copies the money from the cloud but leaves the device's own time in place. In the first case the second device has just booted, so its time is probably a few seconds, while the save was made at 100. With the present lines the money equals the saved money and the case passes. The damage only shows later, when that device compares its few seconds with some other save and wrongly gives way.

So the first need is to check the time next to the money wherever progress comes back. I put the two into one helper, AssertProgress, which takes the expected money and the least gameplay time. With it, the faulty game above fails the first case, because a few seconds is not at least 100. In the case with the newer save made elsewhere, a time left near 10 fails against 1000 in the same way.

The time has to be a lower bound and not an exact value. The clock presumably runs on during the 300 frames in which a save loads, so an equality would fail for a correct game. The refusal case already uses at least for its 1000, so the helper keeps that form and loses nothing there.

For the profile case I expect at least 100. The second device makes 700 before it asks for the save, and the two lots of progress are joined, so the money is the saved money plus 700. Whether the joined time is the save's or the sum of both I can't tell from the case, and it doesn't matter here: either is at least 100. Pinning it further would be guessing at a rule nobody has stated.

The second hole is the conflict in the other direction. There is a case where the game saves over a newer save made elsewhere since, and one where an older save is asked for through the options. Nothing covers the game saving over an older save made elsewhere since. That is an ordinary situation: a tablet that was barely played syncs late, and then the main device earns some money.

The new case for it saves at 10 with 100 money, then at 1000 with 5000 more, and puts the first save back as one made since. Adding 1 to the money should leave the money at the later value plus 1 and the time at 1000 or more. A game that gave way to whichever save is later by the clock would end on the first save's money instead, and the case would catch it.

The third situation joins the two ideas and is the one the missing time check would really hurt. One device saves at 100 with 1000 money and again at 1000 with 5000 more. A second device takes the newer save over, then meets the older one. If the starting money is S, the second device should stand at S + 6000 after loading and at S + 6001 after earning 1 more. If the time did not come along, its few seconds would lose to 100 and it would fall back to S + 1000. I chose 100 for the older save on purpose, so that it is above what a freshly booted device has played.

In that last case I bring the older save in through a conflict on saving and not through the options again. After a load the game is in the player profile level, according to the scene assertions, and I would have to check that the options button exists there. Adding money works from wherever the game stands, as the existing conflict case relies on already.

All of these need the same few steps: set the time, change the money, step a frame, read the snapshot. They are already written out in each of the four cases, and the new ones would repeat them several more times. PlayAndSave does them in the same order and returns the bytes. The comment that every money change saves the game moves there, since that is where it explains something. Where a case only wants a later save, it ignores the result.

Putting a save in the cloud varies a little between the cases. The first creates the folder before writing, because the other device starts with nothing in the cloud; two others simply write the file; the conflict case also moves the write time an hour ahead. PutInTheCloud covers them with one optional argument, madeSince, that is off by default. Creating a folder that already exists does nothing, so doing it always is harmless. I keep the write time untouched unless asked, because making every save an hour newer would quietly change what the loading cases exercise.

The path stays an argument, because CloudSnapshot asserts that exactly one file is there and so can't be called on a device whose cloud is still empty. The cases that boot another device therefore take the path beforehand, as they do today. The single-device cases can ask for it at the moment they write.

No present check gets weaker. The scene assertions stay, the money is compared for equality as before, and the refusal case keeps both of its assertions through the helper. The amounts and times in the existing cases stay the same, including the 7000 that is earned and then taken away again. What the two new cases expect follows from the rule the existing ones imply, that the longer gameplay time wins, so they still have to be run against the game to confirm that it holds there too.

@@ -15,6 +15,32 @@
 	/// <summary>The one snapshot the game service keeps of this game's cloud save.</summary>
 	private string CloudSnapshot() => Assert.Single(Directory.GetFiles(Path.Combine(dataFolder, "CloudSaves"), "*", SearchOption.AllDirectories));
 
+	/// <summary>
+	/// Sets the gameplay time and earns (or, below zero, takes away) the money, which saves the game.
+	/// </summary>
+	/// <returns>The save as the cloud then holds it.</returns>
+	private byte[] PlayAndSave(float gameplayTime, int money)
+	{
+		GoogleAnalyticsManager.Instance.SetTotalGameplayTime(gameplayTime);
+		// Every money change saves the game, and the save goes to the cloud.
+		Player.Instance.AddMoney(money);
+		EngineHost.Step();
+		return File.ReadAllBytes(CloudSnapshot());
+	}
+
+	/// <summary>
+	/// Puts a save in the cloud as another device does. One made since is later than what this
+	/// game last saw there, so the game's next save runs into it.
+	/// </summary>
+	private static void PutInTheCloud(string snapshot, byte[] save, bool madeSince = false)
+	{
+		// A device that starts with nothing in the cloud may not have the folder yet.
+		Directory.CreateDirectory(Path.GetDirectoryName(snapshot));
+		File.WriteAllBytes(snapshot, save);
+		if (madeSince)
+			File.SetLastWriteTimeUtc(snapshot, System.DateTime.UtcNow.AddHours(1));
+	}
+
 	/// <summary>Starts the game as another device does: nothing saved and nothing in the cloud.</summary>
 	private void BootAnotherDevice()
 	{
@@ -25,6 +51,14 @@
 		Boot();
 	}
 
+	/// <summary>Checks the money, and the gameplay time that decides between this progress and a cloud save.</summary>
+	private static void AssertProgress(int money, float leastGameplayTime)
+	{
+		Assert.Equal(money, Player.Instance.TotalMoney);
+		// The time may run on while a save loads.
+		Assert.True(GoogleAnalyticsManager.Instance.TotalGameplayTime >= leastGameplayTime);
+	}
+
 	/// <summary>Asks for the cloud save through the options' button, and lets it load.</summary>
 	private static void LoadTheCloudSaveFromTheOptions()
 	{
@@ -41,71 +75,92 @@
 	public void ProgressSavedOnOneDeviceComesBackOnAnotherThroughTheOptionsCloudSaveButton()
 	{
 		Boot();
-		GoogleAnalyticsManager.Instance.SetTotalGameplayTime(100f);
-		// Every money change saves the game, and the save goes to the cloud.
-		Player.Instance.AddMoney(5000);
-		EngineHost.Step();
+		byte[] save = PlayAndSave(100f, 5000);
 		int savedMoney = Player.Instance.TotalMoney;
-		string snapshotPath = CloudSnapshot();
-		byte[] snapshot = File.ReadAllBytes(snapshotPath);
+		string snapshot = CloudSnapshot();
 
 		// Another device, with nothing saved and nothing in the cloud when it starts.
 		BootAnotherDevice();
 		Assert.NotEqual(savedMoney, Player.Instance.TotalMoney);
 
 		// The first device's save reaches the cloud; the player asks for it from the options.
-		Directory.CreateDirectory(Path.GetDirectoryName(snapshotPath));
-		File.WriteAllBytes(snapshotPath, snapshot);
+		PutInTheCloud(snapshot, save);
 		LoadTheCloudSaveFromTheOptions();
 
 		Assert.Equal(LevelSettings.AllLevels.Level_103_PlayerProfile.ToString(), SceneManager.GetActiveScene().name);
-		Assert.Equal(savedMoney, Player.Instance.TotalMoney);
+		AssertProgress(savedMoney, 100f);
 	}
 
 	[Fact]
 	public void ASaveOverACloudSaveMadeElsewhereSinceLoadsTheNewerOne()
 	{
 		Boot();
-		GoogleAnalyticsManager.Instance.SetTotalGameplayTime(1000f);
-		Player.Instance.AddMoney(7000);
-		EngineHost.Step();
+		byte[] otherSave = PlayAndSave(1000f, 7000);
 		int otherMoney = Player.Instance.TotalMoney;
+		PlayAndSave(10f, -7000);
+
+		// Another device, played longer, saves later than this game last saw the cloud.
+		PutInTheCloud(CloudSnapshot(), otherSave, madeSince: true);
+		Player.Instance.AddMoney(1);
+		EngineHost.Run(300);
+
+		AssertProgress(otherMoney, 1000f);
+		Assert.Equal(LevelSettings.AllLevels.Level_103_PlayerProfile.ToString(), SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void AnOlderCloudSaveIsRefusedAndTheLocalGameplayTimeStays()
+	{
+		Boot();
+		byte[] olderSave = PlayAndSave(10f, 100);
+		PlayAndSave(1000f, 5000);
+		int money = Player.Instance.TotalMoney;
+
+		// The cloud holds the save from before the last hours of play.
+		PutInTheCloud(CloudSnapshot(), olderSave);
+		LoadTheCloudSaveFromTheOptions();
+
+		AssertProgress(money, 1000f);
+	}
+
+	[Fact]
+	public void ASaveOverAnOlderCloudSaveMadeElsewhereSinceKeepsTheLocalProgress()
+	{
+		Boot();
+		byte[] olderSave = PlayAndSave(10f, 100);
+		PlayAndSave(1000f, 5000);
+		int money = Player.Instance.TotalMoney;
+
+		// Another device, played less, saves later than this game last saw the cloud.
+		PutInTheCloud(CloudSnapshot(), olderSave, madeSince: true);
+		Player.Instance.AddMoney(1);
+		EngineHost.Run(300);
+
+		AssertProgress(money + 1, 1000f);
+	}
+
+	[Fact]
+	public void ADeviceThatTookANewerCloudSaveOverRefusesAnOlderOneAfterwards()
+	{
+		Boot();
+		// Even the older save was played longer than the other device is before it loads one.
+		byte[] olderSave = PlayAndSave(100f, 1000);
+		byte[] newerSave = PlayAndSave(1000f, 5000);
+		int savedMoney = Player.Instance.TotalMoney;
 		string snapshot = CloudSnapshot();
-		byte[] otherSave = File.ReadAllBytes(snapshot);
-		GoogleAnalyticsManager.Instance.SetTotalGameplayTime(10f);
-		Player.Instance.AddMoney(-7000);
-		EngineHost.Step();
-
-		// Another device, played longer, saves later than this game last saw the cloud.
-		File.WriteAllBytes(snapshot, otherSave);
-		File.SetLastWriteTimeUtc(snapshot, System.DateTime.UtcNow.AddHours(1));
+
+		// Another device takes the newer save over, and its gameplay time with it.
+		BootAnotherDevice();
+		PutInTheCloud(snapshot, newerSave);
+		LoadTheCloudSaveFromTheOptions();
+		AssertProgress(savedMoney, 1000f);
+
+		// The older save turns up in the cloud only then.
+		PutInTheCloud(snapshot, olderSave, madeSince: true);
 		Player.Instance.AddMoney(1);
 		EngineHost.Run(300);
 
-		Assert.Equal(otherMoney, Player.Instance.TotalMoney);
-		Assert.Equal(LevelSettings.AllLevels.Level_103_PlayerProfile.ToString(), SceneManager.GetActiveScene().name);
-	}
-
-	[Fact]
-	public void AnOlderCloudSaveIsRefusedAndTheLocalGameplayTimeStays()
-	{
-		Boot();
-		GoogleAnalyticsManager.Instance.SetTotalGameplayTime(10f);
-		Player.Instance.AddMoney(100);
-		EngineHost.Step();
-		string snapshot = CloudSnapshot();
-		byte[] olderSave = File.ReadAllBytes(snapshot);
-		GoogleAnalyticsManager.Instance.SetTotalGameplayTime(1000f);
-		Player.Instance.AddMoney(5000);
-		EngineHost.Step();
-		int money = Player.Instance.TotalMoney;
-
-		// The cloud holds the save from before the last hours of play.
-		File.WriteAllBytes(snapshot, olderSave);
-		LoadTheCloudSaveFromTheOptions();
-
-		Assert.Equal(money, Player.Instance.TotalMoney);
-		Assert.True(GoogleAnalyticsManager.Instance.TotalGameplayTime >= 1000f);
+		AssertProgress(savedMoney + 1, 1000f);
 	}
 
 	[Fact]
@@ -114,22 +169,19 @@
 		Boot();
 		ProfileManager.Instance.AddNewProfileName("Anna");
 		Player.Instance.PilotName = "Anna";
-		GoogleAnalyticsManager.Instance.SetTotalGameplayTime(100f);
-		Player.Instance.AddMoney(5000);
-		EngineHost.Step();
+		byte[] profileSave = PlayAndSave(100f, 5000);
 		int savedMoney = Player.Instance.TotalMoney;
 		string snapshot = CloudSnapshot();
-		byte[] profileSave = File.ReadAllBytes(snapshot);
 
 		// Another device, played a little with no profile before the cloud save is asked for.
 		BootAnotherDevice();
 		Player.Instance.AddMoney(700);
 		EngineHost.Step();
-		File.WriteAllBytes(snapshot, profileSave);
+		PutInTheCloud(snapshot, profileSave);
 		LoadTheCloudSaveFromTheOptions();
 
 		Assert.Equal("anna", ProfileManager.Instance.CurrentProfileName);
-		Assert.Equal(savedMoney + 700, Player.Instance.TotalMoney);
+		AssertProgress(savedMoney + 700, 100f);
 	}
 
 	#endregion
